Whenever the point list is redrawn, on each activation of the page and right after a point is cleared, the user probably loses the row they had selected. The Clear button is also not re-evaluated when that happens. As a result, Clear can stay enabled with nothing selected, or with a point whose state has changed in the meantime, and the user has to find and pick the same row again. The selected point should stay selected across redraws, scrolled into view, and the Clear button should always match the point that is actually selected.

The form lists the stakeout points of a CornerCutData and lets the user clear the measurement of one of them. Two things redraw the list: OnActivated calls DrawListView on every activation, and Event_ButtonClear_Click calls it right after StakeoutTools.ClearMeasuredStakeoutPoint. DrawListView hands the list to StakeoutTools.SetListViewDetailDB2D or SetListViewDetailSV2D depending on CoordSelectWay. Those helpers probably clear the items and add them again, because they receive the whole StakeoutInfoList and the ListView, and the form does nothing to keep or restore a selection around them.

Only one place sets the Clear button's state: the SelectedIndexChanged handler. It evaluates si.Count != 0, then IsStakeoutFinished, then Record == false for the row at si[0]. The constructor disables the button once. Nothing else touches it. So the button state is only as fresh as the last selection change the ListView reported.

That creates a gap after a clear. The user selects a finished, unrecorded point, so Clear becomes enabled. They press it, confirm, and the point is cleared and the list redrawn. If the helper rebuilds the items, the row is deselected. Whether SelectedIndexChanged fires during that rebuild depends on how the helper empties the list, so I can't count on it. In the worst case the button is still enabled and no row is selected. Pressing it again then hits the si.Count == 0 early return and does nothing, which is confusing but harmless. In the better case the user simply loses their place in a list that can be long on a small screen.

The activation path has the same problem in a sharper form. Another page can change the data while this form is inactive, for example by recording a point or finishing a measurement. When the form comes back, the list is redrawn with the new state, but the Clear button keeps whatever it was set to before. It can be enabled for a point that is now recorded, or disabled for one that just became clearable, until the user happens to change the selection.

What I want is simple. Every redraw keeps the selected row selected, keeps it scrolled into view, and ends with the Clear button recomputed from the row that is actually selected. Since every redraw already goes through DrawListView, that method is where this belongs. Then both the activation path and the clear path get the behaviour without further changes. I could patch OnActivated and Event_ButtonClear_Click separately, but that duplicates logic and leaves any future caller of DrawListView with the old behaviour.

To restore the selection I key on the row index. The form already treats the list row index as the position in m_Data.StakeoutInfoList: the click handler and the selection handler both read StakeoutInfoList[si[0]]. The redraw helpers take that list in order, so the same index names the same point after a redraw. Matching on the BaseStakeoutInfo object would be more robust if the list could be reordered, but nothing in this form reorders it. Adding an object-based lookup would mean relying on list members I don't otherwise use here. Index-based restore matches the contract the rest of the form already follows.

I read the selection before the redraw with a small helper that returns the first selected index, or a NoSelection constant of -1 when nothing is selected. This mirrors the "only the first selected index is used" rule the click handler already follows. After the redraw, a restore helper does nothing for NoSelection. It also does nothing when the index is no longer below Items.Count, which covers a list that got shorter while the page was inactive. Otherwise it sets Selected on that item and calls EnsureVisible so the row doesn't scroll out of sight. Setting Selected again on a row the helper happened to keep is harmless.

The button logic moves into one UpdateClearButtonState method, which the SelectedIndexChanged handler and the end of DrawListView both call. It uses the same helper for the index and the same three conditions in the same short-circuit order as before. The empty-selection case therefore still never reaches StakeoutInfoList[-1]. One rule in one place means the two paths can't drift apart. Setting Selected during the restore may itself raise SelectedIndexChanged and run the update once, and the explicit call afterwards runs it again with the same result. That double evaluation costs two property reads and is fine. Calling it explicitly matters because a redraw that ends with no selection may not raise the event at all.

Take a concrete case under the current code. Row 2 is a finished point with Record false, so selecting it enables Clear. The user clears it and DrawListView runs. Assuming the rebuild drops the selection, SelectedIndices.Count is now 0 while button_Clear.Enabled is still true, and a second press returns early. With the new lines, the index read before the redraw is 2 and row 2 is selected again. UpdateClearButtonState then evaluates that point. ClearMeasuredStakeoutPoint probably makes it no longer finished, so Clear is disabled, and the user sees the same row with its new state.

A second case is the activation path. Row 4 is selected and finished, Record is false, and Clear is enabled. The user switches to another page that records the point and then returns. Today the list shows the updated row but Clear stays enabled. With the change, row 4 stays selected and the Record == false test now fails, so Clear turns off. If the list came back with only three rows, index 4 is not below Items.Count. Nothing is selected and the button evaluates to false because the selection is empty.

Edge cases to watch: first activation with no selection gives -1, no restore, and a disabled button, the same as the constructor leaves it. The designer-only constructor never runs SetButtonInstance, so button_Clear is null there. DrawListView only runs from OnActivated and Event_ButtonClear_Click, though, which the designer does not trigger, so calling UpdateClearButtonState from DrawListView doesn't introduce a new null path. The constructor's explicit Enabled = false stays as it is, because the list is still empty at that point. Every caller path already sits inside a try/catch that reports through ExceptionMessage, so the new helpers need no handlers of their own.

Outside DrawListView and the handlers, only comments need to change. The file header, the OnActivated comment, the comment after the clear and the comment in the selection handler should all say that redraws keep the selection and re-evaluate Clear; otherwise they describe the old behaviour. The constructor signature and the public button_Clear field stay untouched, so CornerCutResultForm still constructs the form with its CornerCutData exactly as before.

A test should select a finished, unrecorded row, clear it, and assert that the same index is still selected and that Clear is disabled afterwards. A second test should select a row, record it through the data, activate the form again, and assert that the row stays selected and Clear is off. A third should shrink the list below the selected index and assert that nothing is selected and Clear is disabled. Finally, a redraw with no selection should leave the button disabled and must not throw.

@@ -2,7 +2,8 @@
  * Shows the stakeout points of a CornerCutData in a list and lets the user clear the measurement
  * of a selected point. The designer's first base button is reused as the Clear button, and its
  * click and the list's selection change are forwarded to try/catch-wrapped handlers. Each
- * activation redraws the list, choosing the layout from CoordSelectWay. Clear is enabled only for
+ * activation redraws the list, choosing the layout from CoordSelectWay. Every redraw keeps the
+ * selected row selected and in view, and re-evaluates the Clear button. Clear is enabled only for
  * a finished, unrecorded point. The click handler still checks the exit state and asks for
  * confirmation before clearing and redrawing.
  */
@@ -30,6 +31,11 @@
         private const int SubItemCount = 3;
 
         /// <summary>
+        /// 選択なしを表すインデックス
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
         /// CornerCut 情報トップセット型
         /// </summary>
         private CornerCutData m_Data;
@@ -144,7 +150,8 @@
                     return;
                 }
 
-                // After clearing, the list is redrawn so the row shows the point's new state.
+                // After clearing, the list is redrawn so the row shows the point's new state. The
+                // redraw keeps the row selected and re-evaluates the Clear button for it.
                 StakeoutTools.ClearMeasuredStakeoutPoint(stakeoutInfo);
                 DrawListView();
             }
@@ -163,11 +170,8 @@
         {
             try
             {
-                ListView.SelectedIndexCollection si = listView_PointInfo.SelectedIndices;
-                // The short-circuit keeps si[0] from being read when nothing is selected. For
-                // example, a finished point with Record false enables Clear; the same point with
-                // Record true, or an unfinished point, disables it.
-                this.button_Clear.Enabled  = ( si.Count != 0 ) && m_Data.StakeoutInfoList[si[0]].IsStakeoutFinished() && ( m_Data.StakeoutInfoList[si[0]].Record == false );
+                // The same rule is applied after every redraw of the list.
+                UpdateClearButtonState();
             }
             catch (Exception ex)
             {
@@ -220,7 +224,7 @@
 
                 // The base activation runs first, and the list is then rebuilt on every
                 // activation, so changes made to the data while another page was active show up
-                // here.
+                // here, with the selected row kept and the Clear button brought up to date.
                 DrawListView();
             }
             catch (Exception ex)
@@ -251,6 +255,9 @@
         /// </summary>
         private void DrawListView()
         {
+            // 再描画前の選択行を覚えておく
+            int selectedIndex = GetSelectedIndex();
+
             // 入力方法により、表示を変える
             if(m_Data.CoordSelectWay == CoordSelectWay.SelectFromDB)
             {
@@ -262,6 +269,53 @@
             {
                 StakeoutTools.SetListViewDetailSV2D(m_Data.Station, m_Data.StakeoutInfoList, this.listView_PointInfo);
             }
+
+            // 再描画で失われた選択を戻し、クリアボタンの状態を合わせる
+            RestoreSelection(selectedIndex);
+            UpdateClearButtonState();
+        }
+
+        /// <summary>
+        /// 選択中の行インデックスを取得する
+        /// </summary>
+        /// <returns>最初の選択行のインデックス、選択なしの場合は NoSelection</returns>
+        private int GetSelectedIndex()
+        {
+            ListView.SelectedIndexCollection si = this.listView_PointInfo.SelectedIndices;
+            if (si.Count == 0)
+            {
+                return NoSelection;
+            }
+            return si[0];
+        }
+
+        /// <summary>
+        /// 再描画前の選択行を選択し直す
+        /// </summary>
+        /// <param name="index">再描画前の選択行インデックス</param>
+        private void RestoreSelection(int index)
+        {
+            // The list row index matches the position in StakeoutInfoList, so the same index
+            // selects the same point as long as that row still exists.
+            if (index == NoSelection || index >= this.listView_PointInfo.Items.Count)
+            {
+                return;
+            }
+
+            this.listView_PointInfo.Items[index].Selected = true;
+            this.listView_PointInfo.EnsureVisible(index);
+        }
+
+        /// <summary>
+        /// 選択ポイントに合わせてクリアボタンの有効状態を設定する
+        /// </summary>
+        private void UpdateClearButtonState()
+        {
+            int index = GetSelectedIndex();
+            // The short-circuit keeps the list from being read when nothing is selected. For
+            // example, a finished point with Record false enables Clear; the same point with
+            // Record true, or an unfinished point, disables it.
+            this.button_Clear.Enabled  = ( index != NoSelection ) && m_Data.StakeoutInfoList[index].IsStakeoutFinished() && ( m_Data.StakeoutInfoList[index].Record == false );
         }
 
         /// <summary>
